The toolkit tab's LateUpdate draws the selected and the restored appearance with two hand-copied runs of the same five steps. Because the steps are kept twice, the two states can drift apart. The redraw should live in one place, and what appears on screen must stay exactly as it is.

In LateUpdate, the selected branch and the one-frame restore branch each do the same work in the same order. Each sets uiSprite.spriteName, writes uiImageButton.normalSprite and hoverSprite, calls target.MakePixelPerfect() and moves gameObject.transform.localPosition. Only the values differ. When the tab is selected it shows the pressed sprite three times and moves to gameObjectEndPoint. When it is restored it shows normalImage, normalImage and hoverImage and moves back to gameObejctStartPoint. Because the two runs are copies, a later change to how the tab is drawn, such as another sprite field or a different resize call, has to be made twice. If one copy is missed, the tab ends up different depending on how it was reached.

I'll pull the five steps into one private method that takes the displayed sprite, the normal sprite, the hover sprite and the target position, and call it from both branches. I'll leave the branch conditions and the initButtonImage handling where they are. Folding the selection logic into the helper as well would hide the one-frame restore rule, and that rule is what the branch comments explain. The duplicated lookup of the child UISprite into both uiSprite and target could be merged too. I'll leave it, because target is only filled when null and that guard may matter to whoever sets it.

In the restore branch, initButtonImage = false now runs after the position update instead of just before it. Nothing reads the flag in between, so this makes no difference. The other scripts only write selectStatusJudge, which keeps its name and meaning, so nothing outside this class changes.

Here is an example. Say the pressed sprite is "X" and the tab is selected in select-level state 1. Before and after the change, the sprite, normal and hover are all "X", MakePixelPerfect runs, and the tab moves to the start point plus 1.8 units up. Now say the state leaves 1. Before and after, the tab shows normalImage with hoverImage as hover, returns to the start point, and initButtonImage becomes false, but the next frame sets it back to true and runs the restore again while the state stays off 1. A test should check both of these outcomes.

@@ -48,6 +48,14 @@
         init();    
     }
 
+    void applyTabImage(string spriteName, string normalSprite, string hoverSprite, Vector3 position) {
+        uiSprite.spriteName = spriteName;
+        uiImageButton.normalSprite = normalSprite;
+        uiImageButton.hoverSprite = hoverSprite;
+        target.MakePixelPerfect();
+        gameObject.transform.localPosition = position;
+    }
+
     void OnClick() {
         if (mainMenuUIManagerScript.getActivateSelectLevelButton()) {
             SelectLevel_WeaponScript.selectStatusJudge = false;
@@ -80,23 +88,16 @@
             }
             
             if(mainMenuUIManagerScript.getCurrentSelectLevelStates() == 1 && selectStatusJudge) {
-                uiSprite.spriteName = uiImageButton.pressedSprite;
                 // Copying the pressed sprite into normal and hover keeps the tab looking pressed
                 // under hover.
-                uiImageButton.normalSprite = uiImageButton.pressedSprite;
-                uiImageButton.hoverSprite = uiImageButton.pressedSprite;
-                target.MakePixelPerfect();
-                gameObject.transform.localPosition = gameObjectEndPoint;
+                string pressed = uiImageButton.pressedSprite;
+                applyTabImage(pressed, pressed, pressed, gameObjectEndPoint);
             }
             else if (!selectStatusJudge && initButtonImage){
-                uiSprite.spriteName = normalImage;
-                uiImageButton.normalSprite = normalImage;
-                uiImageButton.hoverSprite = hoverImage;
-                target.MakePixelPerfect();
+                applyTabImage(normalImage, normalImage, hoverImage, gameObejctStartPoint);
                 // Clearing the flag limits the restore to one frame until a click or a state
                 // change sets it again.
                 initButtonImage = false;
-                gameObject.transform.localPosition = gameObejctStartPoint;
             }
         }
     }
